A mission reward override sent in one download stays in force for the rest of the session, even when a later download drops it. Withdrawing a promotion remotely therefore has no effect until the game restarts. After each download, a mission that is no longer listed should pay the reward it had before being overridden. That includes the case where mission_reward_overrides is absent altogether. An override block that cannot be read should leave rewards as they are, and a reward that something else has since changed should be left alone. Log how many overrides were undone.

The component treats each download as a list of writes and not as a description of the wanted state. When mission_reward_overrides is present, OnDataDownloaded turns it into a dictionary and hands it to UpdateMissionDetailsFromDict. SafelyModifyMission then assigns the new amount to mission.reward and stores the mission back. The value that was there before is simply lost, so nothing can later put it back.

The header comment says the processing runs again on each later download, so a second payload in the same session is an expected case. Under the present lines that second payload can only change what it names. A key that has disappeared produces no write at all, and the old amount survives. If the whole object is gone, the else branch only logs a warning.

Take a mission at index 0 of a region's major races with a built-in reward of 100, and its neighbour at index 1 with 150. The first download holds tier0_major_race0 with 500, and the second holds only tier0_major_race1 with 700. Today the pair ends at 500 and 700. With the new lines the first mission is put back to 100 before the second payload is applied, so the pair ends at 100 and 700.

The fix needs a memory of what was replaced. I keep one small record per write: the mission dictionary, the race index, the previous reward and the override reward. Holding the dictionary itself means I don't have to parse the key or find the region a second time in order to undo. The records store rewards as uint, which is what the existing cast already produces and very probably the type of the field.

The records live in a stack and are undone newest first. A plain map from mission to first-seen reward looks simpler, but two keys can reach the same mission: race0 and race00 both parse to index 0. If those carry 500 and 600 over a built-in 100, the records are 100 to 500 and then 500 to 600. Popping them gives 500 and then 100, which is right. The same order also copes with one Mission object being held by two dictionaries, should Mission be a class.

I considered comparing the old and new key sets and undoing only the difference. That would need both sets kept and each dropped key resolved again, and it still has to deal with keys that alias one mission. Undoing everything and then applying the new payload is easier to reason about. Both steps happen in one synchronous call, so ordinary main-thread code does not observe the moment in between. A key that stays in the payload with the same amount ends where it was.

The position of the undo step matters. ToObject throws when a value cannot be read as an integer, and the existing comment promises that nothing from such a download is applied. If I undid the old overrides before converting, a bad payload would wipe the good ones and put nothing in their place. So the conversion comes first and the undo follows it. A payload holding the text "lots" for a mission now at 500 leaves it at 500, as it does today.

The missing object has to count as a withdrawal. With the first mission at 500 and a download that lacks mission_reward_overrides, the warning is logged and the mission returns to 100, where today it stays at 500. This assumes that each callback receives the complete set of dynamic data and not a fragment. The parameter being a whole dictionary suggests so, but it is worth checking with whoever owns TTDynamicData. An object that is present but empty behaves the same way, because the undo runs before UpdateMissionDetailsFromDict, which does nothing for a count of zero.

I put the undo in OnDataDownloaded and not inside UpdateMissionDetailsFromDict. That method is public, and a caller elsewhere may pass a handful of extra amounts on top of the current ones. If it undid everything first, such a call would silently drop the downloaded overrides. Its writes are still recorded, so the next readable download, or one without the object, clears them too. That is a change for such a caller, and the comment in the method should say so.

The stack is static on purpose. If the component is destroyed and created again, for example with a scene, while the region data lives on, an instance field would start out empty. The new component would then see 500 as the reward before its own override and could never find its way back to 100. Whether the region data really outlives this component I would have to confirm, but static records are right in both situations. If the dictionaries were rebuilt, undoing on the old ones is harmless, and popping releases the references.

Undoing must not trample on other writers. Before putting a reward back, I check that the mission still carries the amount the override wrote. If it was overridden from 100 to 500 and something else then set it to 250, it stays at 250 and its record is discarded. A race index that has vanished from the dictionary is skipped as well, so undoing never adds a mission. The check cannot tell a foreign write of exactly 500 from our own, and I accept that.

The write itself does not change. The cast from int to uint gives the same result as before for every amount, and I only keep it in a local so that the record holds exactly what was stored. The record is pushed after the mission is back in the dictionary, so it never describes a write that did not happen. The undo also stores the mission back after changing it, for the same reason the present code does: it has to work if Mission is a value type.

One thing remains outside this change. A screen that copied a reward before the download will go on showing the old figure, just as it would after an ordinary override today. I add one Info line with the number of overrides undone, only when that number is above zero, so a withdrawal can be followed in the log. It counts undone writes, so the aliased pair above counts as two.

Tests should pin down the sequence and not just the final write. I would cover a key dropped by the second payload, the object missing, the object empty, and a bad value leaving the earlier overrides in place. Then I would cover two keys for one mission, a reward changed by other code between downloads, and a component recreated between two payloads. A direct call to UpdateMissionDetailsFromDict should leave unrelated overrides alone, and repeating the same payload three times and then withdrawing it should still end at the built-in 100.

@@ -4,6 +4,10 @@
  * "mission_reward_overrides" object is read as a map from keys such as tier0_major_race0 to reward
  * amounts. Each key is split into a tier, a race type and a race index. These select a region, one
  * of its mission dictionaries and one mission, whose reward is then replaced.
+ *
+ * Each download describes the full set of overrides. The rewards replaced earlier are put back
+ * before a new set is applied, so a mission that is no longer listed returns to the reward it had
+ * before it was overridden. A download without the object withdraws every override.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,27 @@
 {
 	public static MissionOverrideManager Instance;
 
+	// One reward written by an override, with what is needed to undo it.
+	struct AppliedOverride
+	{
+		public readonly Dictionary<int, Mission> missions;
+		public readonly int raceIdx;
+		public readonly uint previousReward;
+		public readonly uint overrideReward;
+
+		public AppliedOverride(Dictionary<int, Mission> missions, int raceIdx, uint previousReward, uint overrideReward)
+		{
+			this.missions = missions;
+			this.raceIdx = raceIdx;
+			this.previousReward = previousReward;
+			this.overrideReward = overrideReward;
+		}
+	}
+
+	// Overrides in force, newest on top. Static, so that a recreated manager still knows the
+	// rewards from before the overrides if the mission data outlives this component.
+	static readonly Stack<AppliedOverride> appliedOverrides = new Stack<AppliedOverride>();
+
 	void Awake()
 	{
 		Instance = this;
@@ -34,8 +59,11 @@
 			try
 			{
 				// If the values cannot be read as integers, ToObject throws; the exception is
-				// logged and nothing from this download is applied.
+				// logged, nothing from this download is applied and the earlier overrides stay.
 				var overrideDict = friendlyDictionary["mission_reward_overrides"].ToObject<Dictionary<string, int>>();
+
+				// Only undo the earlier overrides once the new set is known to be readable.
+				UndoAppliedOverrides();
 				UpdateMissionDetailsFromDict(overrideDict);
 			}
 			catch (Exception ex)
@@ -46,12 +74,17 @@
 		else
 		{
 			Logger.Warning("No mission_reward_overrides found.");
+
+			// Without the object there is nothing left to override.
+			UndoAppliedOverrides();
 		}
 	}
 
 	public void UpdateMissionDetailsFromDict(Dictionary<string, int> missionList)
 	{
 		// missionList keys are in the format - tier0_major_race0
+		// The list is applied on top of the overrides already in force; missions it does not name
+		// are left alone. The next download that is readable, or lacks overrides, undoes these too.
 
 		RegionDataManager regionDataMan = RegionDataManager.Instance;
 		if(missionList != null && missionList.Count > 0 && regionDataMan != null)
@@ -132,6 +165,37 @@
 		}
 	}
 
+	void UndoAppliedOverrides()
+	{
+		int undoneCount = 0;
+
+		// Newest first: when two overrides hit the same mission, the older one holds the reward
+		// from before both of them and has to be written last.
+		while(appliedOverrides.Count > 0)
+		{
+			AppliedOverride applied = appliedOverrides.Pop();
+
+			Mission mission;
+			if(!applied.missions.TryGetValue(applied.raceIdx, out mission))
+			{
+				continue;
+			}
+
+			// A different reward means that something else changed the mission since; keep that.
+			if(mission.reward == applied.overrideReward)
+			{
+				mission.reward = applied.previousReward;
+				applied.missions[applied.raceIdx] = mission;
+				undoneCount++;
+			}
+		}
+
+		if(undoneCount > 0)
+		{
+			Logger.Info("Undid " + undoneCount + " mission reward overrides", "cyan");
+		}
+	}
+
 	void SafelyModifyMission(Dictionary<int, Mission> dictionary, int raceIdx, int amount)
 	{
 		var mission = new Mission();
@@ -141,8 +205,14 @@
 		if(dictionary.ContainsKey(raceIdx))
 		{
 			mission = dictionary[raceIdx];
-			mission.reward = (uint)amount;
+			uint previousReward = mission.reward;
+			uint overrideReward = (uint)amount;
+
+			mission.reward = overrideReward;
 			dictionary[raceIdx] = mission;
+
+			// Remember what was replaced, so that a later download can withdraw the override.
+			appliedOverrides.Push(new AppliedOverride(dictionary, raceIdx, previousReward, overrideReward));
 		}
 	}
 }
